A professional class carries five Alineas texts, in columns ending in 1P, 2P, 3P, PG and RF, but each can only be reached through its own property. Code that has the suffix as a value, or wants to go through the texts that are filled in, must repeat the five names by hand and can easily miss or swap one. Let callers ask a class for the text belonging to a suffix, with an unknown suffix rejected clearly, and get the non-blank texts with their suffixes in that same order. Column mapping and existing properties must behave as today.

The class maps five Alineas columns, and each one is a separate string property over its own private field: Alineas_1P, Alineas_2P, Alineas_3P, Alineas_PG and Alineas_RF. The only thing that tells them apart is the ending of the name. That ending exists today solely inside identifiers and inside the literals given to the Field attributes, so no code can hold it as a value and use it to pick a text.

The need follows directly from that. A caller that wants the text for 2P because a variable says "2P" has to write its own five-way choice. A caller that wants everything filled in on a class has to write five checks in a row. Both are easy to get subtly wrong, since Alineas_2P and Alineas_3P differ by one character and the compiler accepts either. This class owns the five columns, so it is the right place to state the relation once.

I want two operations. The first takes a suffix and returns the matching text. The second returns the texts that actually contain something, each paired with its suffix, in the order 1P, 2P, 3P, PG, RF, which is the order in which the properties are declared. The second rests on the first, so there is a single place where a suffix is tied to a property.

For the suffixes themselves I make public constants, so callers need not type bare strings, and I use the same constants to compose the names in the Field attributes. A prefix constant "Alineas_" joined to a constant "1P" is still a compile-time constant expression, so it is legal as an attribute argument and yields exactly "Alineas_1P". The mapping layer gets the same five names and the same length of 50 as now. The gain is that the value a caller passes and the ending of the column name come from one definition and cannot drift apart.

There are other routes. Replacing the five fields with one array or dictionary would make lookup trivial, but it would turn five plain strings into shared mutable state behind the properties, and any shallow copy of an object would then share its texts with the source. Looking the property up by reflection from a composed name would be short, but it would turn a spelling mistake into a runtime surprise and hide the relation from a reader. A switch over five constants is plain, and the compiler checks each property name in it.

An enum would also work and would rule out most bad inputs at compile time. I prefer strings here because the suffix is already text in the column names, and a caller holding "PG" would otherwise need a conversion of its own, which is the same five-way choice again under another name. The cost is that an invalid string is possible, so the lookup has to say what it does with one.

For an unknown suffix I throw an ArgumentException that quotes the value and names the parameter. Returning null would be worse, because null is already a legitimate result: the properties return whatever was assigned, and a column that was never set leaves a null string. Mixing "no text" with "no such column" would hide exactly the kind of typing mistake this is meant to prevent. A null suffix falls to the default branch of the switch too, so it is rejected in the same way, with empty quotes in the message. The match is exact, so "pg" is refused just like any other unknown value.

Take a class where Alineas_1P is "a, c", Alineas_2P is null, Alineas_3P is three spaces, Alineas_PG is "b" and Alineas_RF is an empty string. Under the present lines the only way to learn which ones matter is to read all five properties and test each. With the new lines, the listing gives two pairs, 1P with "a, c" and then PG with "b". Asking directly for "3P" still gives the three spaces, since the direct lookup returns the text just as the property does, and asking for "4P" throws with a message that starts with Unknown Alineas suffix '4P'.

Blankness deserves a deliberate choice. I treat null, empty and whitespace-only texts as not filled in, because a text column can come back padded and a run of spaces tells a reader nothing. The test trims a temporary value only; the text placed in the list is the untrimmed one, so a caller that compares it with the property sees the same string. A class with nothing filled in gives an empty list, never null, so a loop over it needs no check beforehand.

The listing is a new list on every call, built from the current property values. Changing the returned list therefore does not touch the class, and assigning a property afterwards shows up in the next call, not in a list already handed out. I use a list of pairs and not a dictionary because the order is part of what I promise, and a dictionary does not guarantee one. The generic collections namespace is probably imported already for the List type that the class returns elsewhere; that is the only thing these types need besides System.

For existing callers nothing moves. The program keeps a List of JPMTurmaProfissional and the tests take its typeof next to the other class types, and both uses depend only on the type name, which stays. The five properties keep their names, getters and setters. The new constants are static members and carry no Field attribute, so the mapping should probably ignore them, though it is worth confirming that it looks only at attributed members. The opening comment describes what the class offers, so it gains a sentence on the new access.

A test should pin down three things. Each of the five suffixes returns its own text, using five distinct values so that a swap is caught. An unknown suffix and a null one both throw ArgumentException. The mixed example above gives exactly 1P and PG, in that order and with the texts unaltered. A fourth check, reading the Field attributes of the five properties and comparing the column names with the literal strings used today, would guard the composed names against a careless change to a constant later.

@@ -4,6 +4,8 @@
  * Codigo_Escola. GetDisciplinas links a loaded class to its JPMTurmaProfissionalDisciplina rows.
  * It builds a filter from the inherited Ano and Turma and hands it to the supplied DataBaseImport,
  * so those two values decide which rows come back.
+ * The Alineas texts can also be read by column suffix with GetAlineas, and GetAlineasPreenchidas
+ * lists the ones that are not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
     [File("Turmaprp")]
     public class JPMTurmaProfissional : QuabeLor.Partners.JPM.Turmas.TurmaNormal
     {
+        /// <summary>
+        /// Start of the five Alineas column names. The Field attributes complete it with the suffix
+        /// constants below.
+        /// </summary>
+        private const string PrefixoAlineas = "Alineas_";
+        /// <summary>
+        /// Endings of the Alineas column names, which are also the values GetAlineas accepts.
+        /// </summary>
+        public const string Sufixo1P = "1P";
+        public const string Sufixo2P = "2P";
+        public const string Sufixo3P = "3P";
+        public const string SufixoPG = "PG";
+        public const string SufixoRF = "RF";
+
         private string _Curso;
         private string _Director_Turma;
         private string _Horario_Atendimento;
@@ -47,35 +63,74 @@
             get { return _Horario_Atendimento; }
             set { _Horario_Atendimento = value; }
         }
-        [Field("Alineas_1P", 50)]
+        [Field(PrefixoAlineas + Sufixo1P, 50)]
         public string Alineas_1P
         {
             get { return _Alineas_1P; }
             set { _Alineas_1P = value; }
         }
-        [Field("Alineas_2P", 50)]
+        [Field(PrefixoAlineas + Sufixo2P, 50)]
         public string Alineas_2P
         {
             get { return _Alineas_2P; }
             set { _Alineas_2P = value; }
         }
-        [Field("Alineas_3P", 50)]
+        [Field(PrefixoAlineas + Sufixo3P, 50)]
         public string Alineas_3P
         {
             get { return _Alineas_3P; }
             set { _Alineas_3P = value; }
         }
-        [Field("Alineas_PG", 50)]
+        [Field(PrefixoAlineas + SufixoPG, 50)]
         public string Alineas_PG
         {
             get { return _Alineas_PG; }
             set { _Alineas_PG = value; }
         }
-        [Field("Alineas_RF", 50)]
+        [Field(PrefixoAlineas + SufixoRF, 50)]
         public string Alineas_RF
         {
             get { return _Alineas_RF; }
             set { _Alineas_RF = value; }
+        }
+        /// <summary>
+        /// Returns the Alineas text whose column name ends in the given suffix, just as the property
+        /// does, so it can be null. The match is exact; any other value, null included, is rejected.
+        /// </summary>
+        public string GetAlineas(string sufixo)
+        {
+            switch (sufixo)
+            {
+                case Sufixo1P:
+                    return Alineas_1P;
+                case Sufixo2P:
+                    return Alineas_2P;
+                case Sufixo3P:
+                    return Alineas_3P;
+                case SufixoPG:
+                    return Alineas_PG;
+                case SufixoRF:
+                    return Alineas_RF;
+                default:
+                    throw new ArgumentException(string.Format("Unknown Alineas suffix '{0}'.", sufixo), "sufixo");
+            }
+        }
+        /// <summary>
+        /// Lists the Alineas texts that are not blank, keyed by suffix, in the order 1P, 2P, 3P, PG,
+        /// RF. The texts are not trimmed. Each call builds a new list, empty when nothing is filled in.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAlineasPreenchidas()
+        {
+            List<KeyValuePair<string, string>> preenchidas = new List<KeyValuePair<string, string>>();
+            foreach (string sufixo in new string[] { Sufixo1P, Sufixo2P, Sufixo3P, SufixoPG, SufixoRF })
+            {
+                string texto = GetAlineas(sufixo);
+                if (texto != null && texto.Trim().Length > 0)
+                {
+                    preenchidas.Add(new KeyValuePair<string, string>(sufixo, texto));
+                }
+            }
+            return preenchidas;
         }
         /// <summary>
         /// Stored as a raw byte array with no copying, so a caller that changes the array after
